If an onFinished listener throws when a one-shot tween ends, the finish handling is cut short. The tween stays enabled and re-runs its finish path every frame, `current` stays stale, and the legacy receiver is never told. A failing listener should be reported against the tween without leaving it in that state.

When a `Style.Once` tween leaves the 0..1 range, `Update` clamps the factor and takes the final sample. It then sets `current = this` and calls `EventDelegate.Execute(onFinished)`. After that it sends the legacy `callWhenFinished` message, clears `current`, and disables itself if the factor rests at the end it was heading for. All of that runs after `Execute` with no protection. If any listener throws, the exception leaves `Update` right there.

Take a forward tween with duration 1 whose factor reaches 1.02, and a listener that throws a NullReferenceException. Today the factor is clamped to 1 and sampled, and the exception escapes. `current` still points at this tween, `eventReceiver` never gets its message, and `enabled` stays true. On the next frame `mFactor` becomes 1 plus `dt`, which is above 1 again. The final sample and the listeners run again, throwing once per frame for as long as the object lives. With the fix, the exception is logged with the tween as its context object. The legacy message is still sent, `current` goes back to null, and because `mFactor == 1f` with a positive rate, `enabled` becomes false. The tween stops as it would have without the fault.

I catch around the listener call and report the exception with `Debug.LogException(e, this)`, so the console entry points at the tween component. I do not wrap the whole finish block in try/finally. That would leave the legacy receiver skipped and would still throw into the caller every frame until the disable took effect. It would also mean re-indenting the disable logic for no gain. The legacy `SendMessage` already uses `DontRequireReceiver` and does not need the same treatment. `Exception` resolves through the existing `using System;`.

One change a caller can notice: `Play(bool)` calls `Update()` directly, so a listener exception on an instant finish used to reach the code that called `Play`. Now it is logged instead. Listeners placed after the failing one are probably still skipped, because `Execute` is cut off at the throw. The comment about `current` is updated to say it is cleared even when a listener throws. A test should register a throwing listener and check three things: the tween ends up disabled, `current` is null afterwards, and the legacy receiver is still called.

@@ -242,9 +242,19 @@
 			Sample(mFactor, true);
 
 			// Listeners can read current to learn which tween finished; it is cleared once they
-			// return.
+			// return, even when one of them throws.
 			current = this;
-			EventDelegate.Execute(onFinished);
+			try
+			{
+				EventDelegate.Execute(onFinished);
+			}
+			catch (Exception e)
+			{
+				// A failing listener is reported against this tween rather than aborting Update,
+				// so the legacy receiver is still notified and the tween still stops instead of
+				// running the finish path again on every following frame.
+				Debug.LogException(e, this);
+			}
 
 			// Deprecated legacy functionality support
 			// Notification after the finished tweening operation, if direction selected accordingly
